A deep link that arrives before the client is ready is held with no limit on its age. If someone clicks a link at the login screen and only signs in hours later, the old link still fires and takes them somewhere they no longer expect. Let the host optionally say how long a waiting link stays valid, so that a stale one is silently dropped instead of run. Zero should mean that links are never held over, and a negative duration should be refused. Links opened while the client is ready must always run, and without a limit everything behaves as today.

The linker holds one pending action and runs it once readiness is set. In AnalyzeDeepLinkAction the result of HandleUrl goes straight into deepLinkAction, followed by a call to ExecuteDeepLinkAction, whose condition needs both a stored action and isReadyToExecute. When the linker is not ready, the action waits there until InitCompleted sets the flag and makes the same call.

Nothing in that path knows how old the action is. The only facts kept are the action itself and a boolean, so a link from a few seconds ago and one from this morning look identical when InitCompleted arrives. The account handler stretches the wait further: when LogOnType becomes None it clears readiness but, as its comment says, deliberately keeps the pending action for the next InitCompleted. That is right for a short login detour and surprising after a long one.

Two values make this concrete. Suppose a link is analyzed at 10:00 while the linker is not ready, and InitCompleted comes at 12:00. Under the present lines the flag turns true, the action is not null, and it runs two hours late. With a lifetime of five minutes the measured age is two hours, which is at least five minutes, so the action is dropped before the execute call and nothing happens. If InitCompleted comes at 10:02 instead, the age is two minutes and the action runs exactly as it does now.

I want this as an option and not as a fixed limit. Any constant I chose would change what existing hosts get, and a slow first login can be perfectly legitimate. So PendingActionLifetime is a nullable TimeSpan whose default is null, and null means that no age is ever checked. A host that sets nothing keeps the current behaviour.

It is a property and not a constructor parameter because the type is registered with a container as the implementation of IDeepLinker, in one setup as a singleton and in another with the default scope. A new parameter or a second constructor could upset how the container picks and fills the constructor, while a property leaves that alone. The cost is that code holding only the interface cannot set the option; it has to be set where the concrete DeepLinker is at hand. Whether the interface should carry it as well is a separate decision, since other implementations would probably have to follow.

For the age I use a Stopwatch and not a stored DateTime. The question is how much time has passed, and a wall clock that is corrected between the click and the login would give a wrong answer in either direction. Restarting the watch directly after the assignment from HandleUrl ties it to the stored action. If HandleUrl throws, neither line takes effect, so an older action keeps its own age and does not get a fresh lease from a broken link.

The place of the check matters more than the check itself. Putting it inside ExecuteDeepLinkAction looks tidy, but then a link analyzed while the linker is ready would be tested too, and with a zero lifetime it would be thrown away immediately after being stored. A link that can run at once is never waiting, so its age should not count. I therefore put the test in a small DropExpiredAction helper and call it only where an older action can come into play.

There are two such places. One is InitCompleted, just before the execute call. The other is the catch block in AnalyzeDeepLinkAction, because the execute call after it also runs when parsing has failed and may pick up an older action. Without the helper there, a malformed link could set off a stale one. The two comments in that method say that the old action is left untouched and may execute, so both need the expiry qualification, as do the one in the account handler and the summary at the top.

The boundary is inclusive: an action is dropped once its age is equal to or greater than the lifetime. That gives zero a clean meaning, namely that nothing is carried over to InitCompleted, even if the watch has barely moved. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Comparing a null value with TimeSpan.Zero yields false, so null passes that guard and switches the limit off again.

Changing the lifetime while a link is waiting works without extra handling, since the age is counted from when the link was stored and compared with whatever value is set at the time of the check. Logging off does not restart the watch either, so the time spent at the login screen counts, which is the point. A dropped action leaves no log entry; the logging used here reports errors, and an expired link is an expected outcome.

Tests should pin down that with no lifetime a waiting action still runs at InitCompleted, and that with zero it does not. They should also show that with zero a link analyzed after InitCompleted does run, which guards the placement of the check. Beyond that, a generous lifetime should let a waiting action through, a failed parse should not renew the age of an older action, and a negative value should throw and leave the previous setting in place.

@@ -1,11 +1,12 @@
 /*
  * Holds at most one pending deep-link action parsed from a URL and runs it only after
- * InitCompleted has marked the linker ready. A link analyzed earlier is kept until then, and a
- * newer link overwrites it. Readiness is cleared by Reset, by disposal, or when the account's
- * LogOnType changes to None.
+ * InitCompleted has marked the linker ready. A link analyzed earlier is kept until then, unless it
+ * reaches the optional PendingActionLifetime first, and a newer link overwrites it. Readiness is
+ * cleared by Reset, by disposal, or when the account's LogOnType changes to None.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Communication.Galaxie;
 using SyviRen.Core.Accounts;
 using Cyrodor.UI.Core.API.Logging;
@@ -24,12 +25,44 @@
 		private DeepLinkAction deepLinkAction;
 		private bool isReadyToExecute;
 
+		// Time since deepLinkAction was last stored.
+		private readonly Stopwatch pendingActionAge = new Stopwatch();
+		private TimeSpan? pendingActionLifetime;
+
 		public DeepLinker(IDeepLinkManager deepLinkManager, IAccount account)
 		{
 			this.instanceHolder = new InstanceHolder();
 			this.account = this.instanceHolder.Hold(account);
 			this.deepLinkManager = this.instanceHolder.Hold(deepLinkManager);
 			this.account.PropertyChanged += this.AccountOnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Gets or sets how long an action that cannot run yet stays valid, counted from the moment
+		/// its link was analyzed. An action that has reached this age when the linker becomes ready
+		/// is dropped instead of executed.
+		/// </summary>
+		/// <value>
+		/// <c>null</c>, the default, keeps a pending action without any time limit.
+		/// <see cref="TimeSpan.Zero"/> runs only links that are analyzed while the linker is ready.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public TimeSpan? PendingActionLifetime
+		{
+			get
+			{
+				return this.pendingActionLifetime;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The lifetime must not be negative.");
+				}
+
+				this.pendingActionLifetime = value;
+			}
 		}
 
 		/// <summary>
@@ -41,14 +74,17 @@
 			try
 			{
 				this.deepLinkAction = this.deepLinkManager.HandleUrl(link);
+				this.pendingActionAge.Restart();
 			}
 			catch (Exception exception)
 			{
-				// On failure the previously stored action is left untouched.
+				// On failure the previously stored action and its age are kept, unless it has expired.
 				Logs.Error("ExecuteDeepLinkAction failed. link is invalid: " + exception, "sk_ui");
+				this.DropExpiredAction();
 			}
 
-			// This still runs after a failed parse, so an older pending action may execute here.
+			// This still runs after a failed parse, so an older pending action that has not expired
+			// may execute here.
 			this.ExecuteDeepLinkAction();
 		}
 
@@ -61,6 +97,7 @@
 		public void InitCompleted()
 		{
 			this.isReadyToExecute = true;
+			this.DropExpiredAction();
 
 			this.ExecuteDeepLinkAction();
 		}
@@ -83,10 +120,20 @@
 		private void AccountOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Readiness is cleared but the pending action is kept, so it runs after the next
-			// InitCompleted.
+			// InitCompleted unless it has reached PendingActionLifetime by then.
 			if (string.Equals(e.PropertyName, "LogOnType") && this.account.LogOnType == LogOnType.None)
 			{
 				this.Reset();
+			}
+		}
+
+		// Called only where an older action may be waiting. A link that was just analyzed is not
+		// checked, so it always runs when the linker is ready.
+		private void DropExpiredAction()
+		{
+			if (this.pendingActionLifetime.HasValue && this.pendingActionAge.Elapsed >= this.pendingActionLifetime.Value)
+			{
+				this.deepLinkAction = null;
 			}
 		}
 
